Ending an autotune should put the drive back exactly as the autotune found it, and today it can do otherwise. The reference selector is undone even when the autotune never moved it off keypad, so an outdated value can be written to the drive. Activating again before a restore replaces the saved originals with the autotune's own settings. A finish followed by a deactivation restores twice, which can overwrite later user changes. Each restore should return only what was saved since the last one, once, to the value held before the autotune first wrote it.

The runner borrows four drive parameters for the length of an autotune: the reference selector, the hand-off/auto mode, the control word and its enable. Each sits behind a RevertibleParameter, where Refresh records the current value and Undo goes back to it. The promise to the user is that the drive ends up configured as it was. That promise depends on every Undo being paired with a Refresh from the same session, and the present code does not keep that pairing.

The clearest break is the reference selector. EnsureReferenceSelectorNotKeypad calls Refresh only when the selector equals 4, just before it writes 6. RestoreOriginalValues, however, calls Undo on the selector every time. When the selector was not on keypad, the restore acts on a parameter the autotune never touched, using whatever the wrapper happens to hold.

Two consecutive runs on the same runner show the effect. In the first, the selector is 4, so 4 is recorded, 6 is written, and the restore puts 4 back. The user then sets the selector to 1 and tunes again. This time the comparison with 4 fails, so nothing is recorded and nothing is written. The restore still calls Undo, and the wrapper's last recorded value is the 4 from the first run. Unless Undo forgets its value after use, which I would want to check in RevertibleParameter, the drive is silently switched back to keypad.

The second break runs the other way, with Refresh called too often. ActivateAutotune refreshes the control word and the enable unconditionally. If it runs again before a restore, the drive already holds the disabled word and an enable of 2, and those become the recorded originals. Suppose the enable was 0 at the start: after the second activation the recorded value is 2, and the restore leaves the override enabled. The hand-off/auto mode suffers likewise, because the second Refresh reads back the false that the first activation wrote.

The third break is the repeated restore. Deactivation and finish both lead to RestoreOriginalValues, so a finish followed by a deactivation runs every Undo twice. If someone changes one of these parameters in between, the second pass can write the old value over it. Whether the base class prevents repeated activation or a late deactivation still has to be checked, but this class should not need that protection to keep its own bookkeeping right.

All three have the same cause: nothing in the runner remembers which wrappers currently hold an original that is still owed to the drive. I will keep that knowledge in one list, _recordedParameters. A wrapper enters it when its original is recorded and leaves it once it has been undone. RecordOriginalValue does nothing for a wrapper that is already in the list, and UndoIfRecorded does nothing for one that is not.

A smaller remedy would be to refresh the selector always, whether or not it is 4. That would remove the stale keypad value, but the restore would still write a parameter the autotune had no reason to write, and a change the user made during the tune would be lost. It would also do nothing for repeated activation or a double restore. A boolean for the selector alone has the same limit, and four separate booleans would say what the list says with more room for them to drift apart.

Putting the state inside RevertibleParameter is the other obvious candidate. That type is probably used by other runners, and making Refresh ignore a second call would alter what it means for all of them. The rule I need is about one autotune session, and the runner is the place that knows when a session's values are borrowed and returned. I therefore leave the wrapper's contract alone and call Refresh and Undo only at the right moments.

Recording also has to happen where the control word and enable are written, not just in activation. StartAutotune writes the enabled word through the same path. If a start follows a finish without a fresh activation, the list is empty by then, and without a record at the write the next restore would leave the enabled word on the drive. Calling RecordOriginalValue in UpdateControlWord and UpdateControlWordEnable closes that gap. In the normal sequence the wrappers are already in the list by that point, so the calls cost nothing and cannot replace the true originals.

I keep the early recording in ActivateAutotune as well. It reads both control values before the selector or the mode is changed, and that ordering is worth preserving in case the drive reacts to either write by altering its control settings. The parameters being written, the values and the sequence of an ordinary activation all stay as they are.

The order inside the restore also stays: selector, hand-off/auto mode, enable, control word. That is why I name the four wrappers explicitly instead of walking the list, since the list's order follows recording, which begins with the control word. UndoIfRecorded removes the wrapper only after Undo returns. If an Undo throws, the exception still propagates, and that wrapper and those after it remain in the list, so a later deactivation can try them again instead of assuming they were restored.

Partial activation benefits too. If reading the hand-off/auto mode fails, its wrapper never reaches the list, because the entry is added only after Refresh succeeds. A following deactivation then undoes the control values that were recorded and leaves the mode alone, where today it would call Undo on a wrapper without a fresh value. A restore with nothing recorded becomes a plain no-op.

Initialize creates new wrapper objects, so entries belonging to the previous ones can never match again. I clear the list there. UnidriveProcess constructs the runner and calls Initialize straight afterwards, so on that path the list is already empty, and neither the constructor nor the method signatures change. A plain list is adequate because it holds at most four entries.

Tests should pin down the sequences more than the individual writes. With the selector at 1, activation and finish must leave it unwritten, even after an earlier run that recorded 4. With the enable at 0, two activations followed by one finish must end at 0, not 2. A value changed between finish and deactivation must survive the deactivation. Finally, an ordinary run starting with the selector at 4 should still write 6 and return to 4, and a start after a finish should still have its control word undone by the next restore.

@@ -3,10 +3,12 @@
  * the wrappers. ActivateAutotune records the current values, moves the reference selector off
  * keypad, turns off hand-off/auto mode and writes a disabled control word. StartAutotune then
  * writes the enabled word for the configured direction. DeactivateAutotune and FinishAutotune both
- * call RestoreOriginalValues to undo those writes. Every control word write is followed by setting
- * the enable parameter to 2.
+ * call RestoreOriginalValues to undo those writes. An original value is recorded once, before the
+ * first write, and is undone once, so a parameter that was not recorded is left alone. Every
+ * control word write is followed by setting the enable parameter to 2.
  */
 using System;
+using System.Collections.Generic;
 using FenveZa.Connect.Extensions;
 using FenveZa.SDK.Extensions.Controls.Autotune.Configuration;
 using FenveZa.SDK.Extensions.Controls.Autotune.Enums;
@@ -30,6 +32,12 @@
       private RevertibleParameter _controlWordEnableParameter;
 
       /// <summary>
+      /// Wrappers whose original value is recorded and still has to be restored. A wrapper is added
+      /// before its first write and removed once it has been undone.
+      /// </summary>
+      private readonly List<RevertibleParameter> _recordedParameters = new List<RevertibleParameter>();
+
+      /// <summary>
       /// Disabled values are written on activation and Enabled values on start, with the configured
       /// direction choosing Forward or Reverse.
       /// </summary>
@@ -49,6 +57,10 @@
       internal override void Initialize()
       {
          base.Initialize();
+
+         // The wrappers are replaced below, so records of earlier ones no longer apply.
+         _recordedParameters.Clear();
+
          _referenceSelectorParameter = new RevertibleParameter("ReferenceSelector", ConnectViewHost);
          _handOffAutoOperatingModeParameter = new RevertibleParameter("HandOffAutoOperatingMode", ConnectViewHost);
          _controlWordEnableParameter = new RevertibleParameter("ControlOverrideEnable", ConnectViewHost);
@@ -66,18 +78,19 @@
          base.ActivateAutotune();
 
          Logger.Debug("Saving original values of control word and control word enable");
-         // Refreshing before any write records the values that RestoreOriginalValues later returns
-         // to through Undo.
-         _controlWordParameter.Refresh();
-         _controlWordEnableParameter.Refresh();
+         // Recording before any write keeps the values that RestoreOriginalValues later returns to.
+         // A repeated activation keeps the first record, because the drive then already holds the
+         // values written by the autotune.
+         RecordOriginalValue(_controlWordParameter);
+         RecordOriginalValue(_controlWordEnableParameter);
 
          EnsureReferenceSelectorNotKeypad();
 
          if (_handOffAutoOperatingModeParameter != null)
          {
             Logger.Debug("Disabling HandOffAutoOperatingMode to prevent the keypad from being required to start the autotuning.");
-            // Refreshed just before the write, so Undo can restore the mode that was in place.
-            _handOffAutoOperatingModeParameter.Refresh();
+            // Recorded just before the write, so the mode that was in place can be restored.
+            RecordOriginalValue(_handOffAutoOperatingModeParameter);
             _handOffAutoOperatingModeParameter.Parameter.SetValue(false);
          }
 
@@ -124,28 +137,60 @@
       }
 
       /// <summary>
-      /// Undoes all four wrappers, with the reference selector first and the control word last, and
-      /// is shared by deactivation and finish.
+      /// Undoes the recorded wrappers, with the reference selector first and the control word last,
+      /// and is shared by deactivation and finish. Whichever of the two comes second finds nothing
+      /// left to undo.
       /// </summary>
       private void RestoreOriginalValues()
       {
-         _referenceSelectorParameter.Undo();
-         _handOffAutoOperatingModeParameter.Undo();
-         _controlWordEnableParameter.Undo();
-         _controlWordParameter.Undo();
+         UndoIfRecorded(_referenceSelectorParameter);
+         UndoIfRecorded(_handOffAutoOperatingModeParameter);
+         UndoIfRecorded(_controlWordEnableParameter);
+         UndoIfRecorded(_controlWordParameter);
+      }
+
+      /// <summary>
+      /// Records the current value of the parameter as its original value, unless an original value
+      /// is already waiting to be restored.
+      /// </summary>
+      private void RecordOriginalValue(RevertibleParameter parameter)
+      {
+         if (_recordedParameters.Contains(parameter))
+         {
+            return;
+         }
+
+         parameter.Refresh();
+         _recordedParameters.Add(parameter);
+      }
+
+      /// <summary>
+      /// Returns the parameter to its recorded original value. Does nothing when no value has been
+      /// recorded since the last restore.
+      /// </summary>
+      private void UndoIfRecorded(RevertibleParameter parameter)
+      {
+         if (!_recordedParameters.Contains(parameter))
+         {
+            return;
+         }
+
+         // Removed only after Undo has returned, so a failed restore can be tried again.
+         parameter.Undo();
+         _recordedParameters.Remove(parameter);
       }
 
       private void EnsureReferenceSelectorNotKeypad()
       {
          // Compares the current selector value with 4, which the log treats as keypad. Only in
-         // that case is the value refreshed and 6 written, so Undo later puts the keypad value
-         // back.
+         // that case is the value recorded and 6 written. Any other selector value is neither
+         // recorded nor written, so the restore leaves it alone as well.
          if (_referenceSelectorParameter != null &&
              _referenceSelectorParameter.Parameter.GetValue() == (PValue)new decimal(4))
          {
             Logger.Debug("Temporarily removing keypad control mode");
 
-            _referenceSelectorParameter.Refresh();
+            RecordOriginalValue(_referenceSelectorParameter);
             _referenceSelectorParameter.Parameter.SetValue(new decimal(6));
          }
       }
@@ -157,6 +202,9 @@
          var word = (int)controlWord;
 
          Logger.Debug("Updating control word to {0} ({1})", word.ToString("X"), controlWord);
+         // Already recorded after an activation. This covers a start that follows a restore
+         // directly, so that its control word is undone too.
+         RecordOriginalValue(_controlWordParameter);
          _controlWordParameter.Parameter.SetValue(new PValue(word));
          // The enable parameter is written after the control word on every update.
          UpdateControlWordEnable();
@@ -167,6 +215,7 @@
          if (_controlWordEnableParameter != null)
          {
             Logger.Debug("Updating '" + _controlWordEnableParameter.Parameter.Name + "' to 2");
+            RecordOriginalValue(_controlWordEnableParameter);
             _controlWordEnableParameter.Parameter.SetValue(new decimal(2));
          }
       }
